Reading the SATA phy event counter log does not work as intended on any of the three pass-through transports. Every command is sent with the SMART signature in the LBA mid and high registers, but READ LOG EXT reads LBA mid as the page number, so the drive is asked for a page that does not exist. It is also sent as a plain 28-bit command, although it is a 48-bit command. Phy log reads should request page 0 in the proper 48-bit form wherever the transport supports it. SMART commands must keep their signature and behave as before.

Every query in the base class ends up in command, which calls the subclass's sendCommand with only four register values: features, count, LBA low and the command. The two cylinder registers are never passed in. Each of the three sendCommand implementations fills them with SmartCylLow and SmartCylHi on its own. The ATA IOCTL builds CurrentTaskFile as { pFeatures, pCount, pLBALow, SmartCylLow, SmartCylHi, DriveHeadReg, pCommand, 0 }. The SAT path writes them into CDB bytes 6 and 7, and the Sunplus execute CDB carries them in bytes 8 and 9. The comment in queryStatusOK says it outright: these are the values every sendCommand writes into the cylinder registers.

That is right for the SMART command, which requires the 4Fh/C2h signature. From the queryStatusOK documentation and the "left as sent reads as healthy" remark, SmartCylLow and SmartCylHi are those two bytes. It is harmless for IDENTIFY DEVICE, which ignores those registers. It is wrong for READ LOG EXT. queryRawPhyLog sends command 2Fh with log address 11h in LBA low and a count of 1. For that command, cylinder low is LBA(15:8), the page number within the log, and cylinder high is LBA(23:16), which is reserved. So today the phy log read asks for page 4Fh of a log that has one page. A well-behaved drive aborts the command, command sees the error bit at index 6 and throws SmartUnavailable, and checkCapabilities never sets CapablePhyLog. The phy log is read through queryPhyLog on the ATA IOCTL and SAT transports, so this is a live path and not dead code.

The second half of the problem is that READ LOG EXT belongs to the 48-bit feature set. On the ATA IOCTL, AtaFlags carries only DRDY_REQUIRED and, for reads, DATA_IN. Without the 48-bit flag the driver writes only the current task file. The device's "previous" halves of the count and LBA registers then hold whatever was written there last, so the upper count byte and the upper page byte are undefined. The SAT path uses the 12-byte ATA PASS-THROUGH CDB, which has no EXTEND bit and no upper register bytes at all, so a translating bridge has no proper way to issue a 48-bit command from it.

I want the cylinder registers to become part of the request, not something each transport supplies on its own. sendCommand and command both gain pCylLow and pCylHigh between pLBALow and pCommand. The callers then say what each command needs. smartCommand and queryRawStatusStructure pass SmartCylLow and SmartCylHi. queryRawDeviceIdentity passes zeros. queryRawPhyLog passes zeros, meaning page 0, with the reserved byte clear.

I considered a narrower option: keep the signatures and have each sendCommand test for pCommand == WinAPI.ATAR_SMART and pick the cylinder bytes itself. That would hide the register choice in three places, each one another copy of the same rule. The status query also depends on knowing exactly what was sent, since queryStatusOK compares the returned bytes with SmartCylLow and SmartCylHi. Making the caller state the values keeps that link visible in one spot. sendCommand is protected abstract and all three overrides sit alongside it, so widening its signature breaks no outside caller. command is private. All the public query methods keep their signatures, and every caller of getReference() keeps compiling.

For the 48-bit form I add one small protected static helper, isExtendedCommand, which today is true only for ATA_READ_LOG_EXT. The transports use it to decide how to package a command, which keeps the decision out of the caller's argument list.

On the ATA IOCTL the fix is to add ATA_FLAGS_48BIT_COMMAND (08h) to AtaFlags for extended commands. PreviousTaskFile is already a fresh all-zero array, so the driver writes zeros into the upper halves first and then the current task file. The upper count is 0, so the count stays 1, and the upper page byte is 0. The reply is still read from CurrentTaskFile, so index 6 remains the status that command checks.

On the SAT path, extended commands switch to the 16-byte ATA PASS-THROUGH CDB (85h) with CdbLength 16. The Cdb array is already allocated as 16 bytes. Byte 1 keeps the same protocol bits and adds EXTEND in bit 0. Byte 2 keeps the same T_DIR, BYTE_BLOCK, T_LENGTH or CK_COND flags. Every register becomes an upper/lower byte pair in bytes 3 to 12, with the device in 13 and the command in 14; I fill only the lower bytes and leave the upper ones zero. Non-extended commands keep the 12-byte CDB exactly as today, except that bytes 6 and 7 now come from the parameters. The sense decoding needs no change. The ATA Return descriptor carries the low register bytes at the same offsets whether or not the extend bit is set, and those are the ones read into pRegisters. The fallback that builds a task file after good status with no sense now copies pCylLow and pCylHigh instead of the SMART constants. For the status command those are still SmartCylLow and SmartCylHi, so queryStatusOK reads that case exactly as it does today. Its comment has to say so, and the queryStatusOK comment about "every sendCommand" becomes false and needs rewording.

The Sunplus bridge gets only the register values. Its vendor execute CDB has fixed slots for one set of registers, and I don't want to guess at an extended form of that vendor command. So on that transport the phy log read at least asks for page 0 instead of page 4Fh, while still going out as a 28-bit command. The task keeps this limit: the 48-bit form applies "wherever the transport supports it".

Here is the phy log read on the ATA IOCTL, worked through. Today it sends AtaFlags 03h and CurrentTaskFile { 00, 01, 11, SmartCylLow, SmartCylHi, DriveHeadReg, 2F, 00 }, which asks for page 4Fh. With the new parameters it sends AtaFlags 0Bh, the same current task file with 00, 00 in the cylinder slots, and an all-zero PreviousTaskFile. That reads page 0 of log 11h. On the SAT path the same read today is the 12-byte CDB A1 08 0E 00 01 11, then the signature bytes, DriveHeadReg and 2F. It becomes 85 09 0E 00 00 00 01 00 11 00 00 00 00, then DriveHeadReg, 2F and 00.

The SMART status query is the other case worth checking. Both before and after, the ATA IOCTL sends { B0-subcommand features, 00, 00, SmartCylLow, SmartCylHi, DriveHeadReg, ATAR_SMART, 00 } with AtaFlags 01h, because ATAR_SMART is not an extended command. SAT still uses the 12-byte CDB with CK_COND. The returned bytes at index 3 and 4 are compared as before. Attribute, threshold, log and offline-test commands all go through smartCommand, so they keep the signature too.

Edge cases: the identity command now carries zeros where it used to carry the signature. ATA ignores those registers for IDENTIFY, so its data and capability result should not change. The SAT fallback for good status without sense now echoes zeros for identity and phy log reads rather than the signature, but nothing inspects the cylinder bytes of those replies. A bridge that rejects the 16-byte CDB returns a non-good SCSI status or fails the IOCTL, which already ends in SmartUnavailable. The phy log read on such a bridge simply stays unavailable, which is where it is today.

Tests should pin down what gets built. The phy log request should carry page 0 in the cylinder low slot and the 48-bit flag on the ATA IOCTL, and it should use the 16-byte CDB with EXTEND set on SAT. Every SMART subcommand should still carry SmartCylLow and SmartCylHi and stay 12-byte on SAT. queryStatusOK should still return true for a reply echoing the signature and false for F4h/2Ch.

@@ -41,9 +41,20 @@
 
         /// <summary>
         /// Sends one ATA command; pRegisters gets the returned task file. Returns the data block
-        /// when pDataIn is set, otherwise null.
-        /// </summary>
-        protected abstract byte[] sendCommand(IntPtr pHandle, byte pFeatures, byte pCount, byte pLBALow, byte pCommand, bool pDataIn, byte[] pRegisters);
+        /// when pDataIn is set, otherwise null. pCylLow and pCylHigh go into the cylinder low and
+        /// high registers (LBA mid and high): the SMART signature for SMART commands, the page
+        /// number and zero for READ LOG EXT.
+        /// </summary>
+        protected abstract byte[] sendCommand(IntPtr pHandle, byte pFeatures, byte pCount, byte pLBALow, byte pCylLow, byte pCylHigh, byte pCommand, bool pDataIn, byte[] pRegisters);
+
+        /// <summary>
+        /// Commands from the 48-bit feature set, which have to be sent with their extended
+        /// registers rather than as a 28-bit command.
+        /// </summary>
+        protected static bool isExtendedCommand(byte pCommand)
+        {
+            return pCommand == ATA_READ_LOG_EXT;
+        }
 
         /// <summary>
         /// Sends a structure to the drive with one DeviceIoControl and reads the structure back.
@@ -72,7 +83,7 @@
             }
         }
 
-        private byte[] command(String pDeviceID, byte pFeatures, byte pCount, byte pLBALow, byte pCommand, bool pDataIn, byte[] pRegisters)
+        private byte[] command(String pDeviceID, byte pFeatures, byte pCount, byte pLBALow, byte pCylLow, byte pCylHigh, byte pCommand, bool pDataIn, byte[] pRegisters)
         {
             // A new handle is opened for each command and closed in the finally below, so no
             // handle is held between queries; read and write access are both requested.
@@ -86,7 +97,7 @@
                 // pRegisters must hold at least eight bytes; sendCommand overwrites it with the
                 // returned task file in IDEREGS order, so index 6 is the status register checked
                 // below.
-                byte[] lData = sendCommand(lFileHandle, pFeatures, pCount, pLBALow, pCommand, pDataIn, pRegisters);
+                byte[] lData = sendCommand(lFileHandle, pFeatures, pCount, pLBALow, pCylLow, pCylHigh, pCommand, pDataIn, pRegisters);
                 // A set error bit in the status register fails the command.
                 if ((pRegisters[6] & 0x01) != 0)
                     throw new SmartUnavailable("The drive reported an error for the command.");
@@ -101,8 +112,9 @@
         private byte[] smartCommand(String pDeviceID, byte pFeatures, byte pLBALow, bool pDataIn)
         {
             // The sector count is 1 when a 512-byte block is read and 0 for non-data commands; the
-            // features byte selects the SMART subcommand.
-            return command(pDeviceID, pFeatures, (byte)(pDataIn ? 1 : 0), pLBALow, WinAPI.ATAR_SMART, pDataIn, new byte[8]);
+            // features byte selects the SMART subcommand, and the cylinder registers carry the
+            // SMART signature every SMART command requires.
+            return command(pDeviceID, pFeatures, (byte)(pDataIn ? 1 : 0), pLBALow, SmartCylLow, SmartCylHi, WinAPI.ATAR_SMART, pDataIn, new byte[8]);
         }
 
         private byte[] readLog(String pDeviceID, byte pLog)
@@ -194,8 +206,8 @@
             // lRegisters[3] and [4] are the cylinder low and high registers of the returned task
             // file.
             byte[] lRegisters = queryRawStatusStructure(pDeviceID);
-            // SmartCylLow and SmartCylHi are the values every sendCommand here writes into the
-            // cylinder registers, so a drive that leaves them as sent reads as healthy.
+            // SmartCylLow and SmartCylHi are the values the status query sends in the cylinder
+            // registers, so a drive that leaves them as sent reads as healthy.
             if (lRegisters[3] == SmartCylLow && lRegisters[4] == SmartCylHi)
                 return true;
             if (lRegisters[3] == 0xF4 && lRegisters[4] == 0x2C)
@@ -210,7 +222,7 @@
             byte[] lRegisters = new byte[8];
             // RETURN SMART STATUS moves no data, so the result is the register array, not the null
             // data block.
-            command(pDeviceID, WinAPI.ATAR_RETURN_SMART_STATUS, 0, 0, WinAPI.ATAR_SMART, false, lRegisters);
+            command(pDeviceID, WinAPI.ATAR_RETURN_SMART_STATUS, 0, 0, SmartCylLow, SmartCylHi, WinAPI.ATAR_SMART, false, lRegisters);
             return lRegisters;
         }
 
@@ -263,8 +275,9 @@
         public override byte[] queryRawDeviceIdentity(String pDeviceID)
         {
             // The identity command is not a SMART subcommand, so it goes straight to command with
-            // features 0 and a count of 1 for its single sector.
-            return command(pDeviceID, 0, 1, 0, WinAPI.ATAR_GENERIC_IDENTITY, true, new byte[8]);
+            // features 0, a count of 1 for its single sector and no SMART signature in the
+            // cylinder registers.
+            return command(pDeviceID, 0, 1, 0, 0, 0, WinAPI.ATAR_GENERIC_IDENTITY, true, new byte[8]);
         }
 
         public override SmartThresholdContainer queryThreshold(String pDeviceID)
@@ -315,9 +328,10 @@
 
         public byte[] queryRawPhyLog(String pDeviceID)
         {
-            // READ LOG EXT takes the log address in LBA low and the page count, here 1 for one
-            // 512-byte page, in the count register.
-            return command(pDeviceID, 0, 1, LOG_SATA_PHY, ATA_READ_LOG_EXT, true, new byte[8]);
+            // READ LOG EXT takes the log address in LBA low, the page count, here 1 for one
+            // 512-byte page, in the count register and the first page number, here 0, in LBA mid;
+            // LBA high is reserved and stays 0.
+            return command(pDeviceID, 0, 1, LOG_SATA_PHY, 0, 0, ATA_READ_LOG_EXT, true, new byte[8]);
         }
     }
 
@@ -329,6 +343,7 @@
         public static uint IOCTL_ATA_PASS_THROUGH = 0x4D02C;
         private const ushort ATA_FLAGS_DRDY_REQUIRED = 0x01;
         private const ushort ATA_FLAGS_DATA_IN = 0x02;
+        private const ushort ATA_FLAGS_48BIT_COMMAND = 0x08;
 
         private static swSmartDriveATAPassthrough mSelfReference = null;
 
@@ -348,7 +363,7 @@
             return mSelfReference;
         }
 
-        protected override byte[] sendCommand(IntPtr pHandle, byte pFeatures, byte pCount, byte pLBALow, byte pCommand, bool pDataIn, byte[] pRegisters)
+        protected override byte[] sendCommand(IntPtr pHandle, byte pFeatures, byte pCount, byte pLBALow, byte pCylLow, byte pCylHigh, byte pCommand, bool pDataIn, byte[] pRegisters)
         {
             ATAContainer lRequest = new ATAContainer();
             // The buffer is allocated even for non-data commands, where a DataTransferLength of 0
@@ -356,18 +371,20 @@
             lRequest.DataBuffer = new byte[512];
             lRequest.ata.Length = (ushort)Marshal.SizeOf(typeof(ATA_PASS_THROUGH_EX));
             // Drive ready is required for every command; the data-in bit is added only when a
-            // block is read.
-            lRequest.ata.AtaFlags = (ushort)(ATA_FLAGS_DRDY_REQUIRED | (pDataIn ? ATA_FLAGS_DATA_IN : 0));
+            // block is read, and the 48-bit bit only for extended commands, so the driver also
+            // writes PreviousTaskFile.
+            lRequest.ata.AtaFlags = (ushort)(ATA_FLAGS_DRDY_REQUIRED | (pDataIn ? ATA_FLAGS_DATA_IN : 0) | (isExtendedCommand(pCommand) ? ATA_FLAGS_48BIT_COMMAND : 0));
             lRequest.ata.DataTransferLength = pDataIn ? 512u : 0u;
             lRequest.ata.TimeOutValue = 10;
             // The offset is the DataBuffer field's position inside ATAContainer, because request
             // and data live in the one buffer deviceIoControl allocates.
             lRequest.ata.DataBufferOffset = Marshal.OffsetOf(typeof(ATAContainer), "DataBuffer");
+            // The upper halves of a 48-bit command stay zero: upper count 0 and upper page 0.
             lRequest.ata.PreviousTaskFile = new byte[8];
             // CurrentTaskFile uses the same order as pRegisters: features, count, LBA low,
             // cylinder low, cylinder high, device, command, reserved; on return the command slot
             // holds the status.
-            lRequest.ata.CurrentTaskFile = new byte[] { pFeatures, pCount, pLBALow, SmartCylLow, SmartCylHi, DriveHeadReg, pCommand, 0 };
+            lRequest.ata.CurrentTaskFile = new byte[] { pFeatures, pCount, pLBALow, pCylLow, pCylHigh, DriveHeadReg, pCommand, 0 };
 
             ATAContainer lReply = deviceIoControl(pHandle, IOCTL_ATA_PASS_THROUGH, lRequest);
             // Copying the returned task file straight into pRegisters works because both use the
@@ -386,6 +403,7 @@
     {
         public static uint IOCTL_SCSI_PASS_THROUGH = 0x4D004;
         private const byte SAT_ATA_PASS_THROUGH_12 = 0xA1;
+        private const byte SAT_ATA_PASS_THROUGH_16 = 0x85;
         private const byte SCSI_IOCTL_DATA_IN = 1;
         private const byte SCSI_IOCTL_DATA_UNSPECIFIED = 2;
 
@@ -403,15 +421,18 @@
             return mSelfReference;
         }
 
-        protected override byte[] sendCommand(IntPtr pHandle, byte pFeatures, byte pCount, byte pLBALow, byte pCommand, bool pDataIn, byte[] pRegisters)
-        {
+        protected override byte[] sendCommand(IntPtr pHandle, byte pFeatures, byte pCount, byte pLBALow, byte pCylLow, byte pCylHigh, byte pCommand, bool pDataIn, byte[] pRegisters)
+        {
+            // The 12-byte CDB has no room for 48-bit registers, so extended commands use the
+            // 16-byte form.
+            bool lExtended = isExtendedCommand(pCommand);
             ScsiContainerLargeSense lRequest = new ScsiContainerLargeSense();
             // 252 bytes are allocated, but SenseInfoLength limits the driver to 32, which covers
             // the descriptor read below at bytes 8 to 21.
             lRequest.SenseBuffer = new byte[252];
             lRequest.DataBuffer = new byte[512];
             lRequest.Passthrough.Length = (ushort)Marshal.SizeOf(typeof(ScsiPassthrough));
-            lRequest.Passthrough.CdbLength = 12;
+            lRequest.Passthrough.CdbLength = lExtended ? (byte)16 : (byte)12;
             lRequest.Passthrough.SenseInfoLength = 32;
             lRequest.Passthrough.DataIn = pDataIn ? SCSI_IOCTL_DATA_IN : SCSI_IOCTL_DATA_UNSPECIFIED;
             lRequest.Passthrough.DataTransferLength = pDataIn ? 512u : 0u;
@@ -419,23 +440,44 @@
             lRequest.Passthrough.DataBufferOffset = (uint)Marshal.OffsetOf(typeof(ScsiContainerLargeSense), "DataBuffer");
             lRequest.Passthrough.SenseInfoOffset = (uint)Marshal.OffsetOf(typeof(ScsiContainerLargeSense), "SenseBuffer");
             lRequest.Passthrough.Cdb = new byte[16];
-            lRequest.Passthrough.Cdb[0] = SAT_ATA_PASS_THROUGH_12;
             // Protocol PIO data-in (4) or non-data (3); then CK_COND for the registers, or
             // T_DIR from the device, BYTE_BLOCK and the length in the count field.
-            lRequest.Passthrough.Cdb[1] = (byte)((pDataIn ? 4 : 3) << 1);
+            byte lProtocol = (byte)((pDataIn ? 4 : 3) << 1);
             // Byte 2 is 0x0E for T_DIR 0x08, BYTE_BLOCK 0x04 and T_LENGTH 2 (the count field), or
-            // 0x20 for CK_COND alone; byte 1 above shifts the protocol into bits 1 to 4, giving
-            // 0x08 for data-in and 0x06 for non-data.
-            lRequest.Passthrough.Cdb[2] = (byte)(pDataIn ? 0x0E : 0x20);
-            // Bytes 3 to 9 are the ATA registers in the order the 12-byte SAT CDB defines,
-            // mirroring the task file the other transports send.
-            lRequest.Passthrough.Cdb[3] = pFeatures;
-            lRequest.Passthrough.Cdb[4] = pCount;
-            lRequest.Passthrough.Cdb[5] = pLBALow;
-            lRequest.Passthrough.Cdb[6] = SmartCylLow;
-            lRequest.Passthrough.Cdb[7] = SmartCylHi;
-            lRequest.Passthrough.Cdb[8] = DriveHeadReg;
-            lRequest.Passthrough.Cdb[9] = pCommand;
+            // 0x20 for CK_COND alone; byte 1 shifts the protocol into bits 1 to 4, giving 0x08
+            // for data-in and 0x06 for non-data.
+            byte lFlags = (byte)(pDataIn ? 0x0E : 0x20);
+            if (lExtended)
+            {
+                // The 16-byte CDB sets EXTEND in bit 0 of byte 1 and holds each register as an
+                // upper and a lower byte in bytes 3 to 12; only the lower bytes are filled, so the
+                // upper halves stay zero. Device and command follow in bytes 13 and 14.
+                lRequest.Passthrough.Cdb[0] = SAT_ATA_PASS_THROUGH_16;
+                lRequest.Passthrough.Cdb[1] = (byte)(lProtocol | 0x01);
+                lRequest.Passthrough.Cdb[2] = lFlags;
+                lRequest.Passthrough.Cdb[4] = pFeatures;
+                lRequest.Passthrough.Cdb[6] = pCount;
+                lRequest.Passthrough.Cdb[8] = pLBALow;
+                lRequest.Passthrough.Cdb[10] = pCylLow;
+                lRequest.Passthrough.Cdb[12] = pCylHigh;
+                lRequest.Passthrough.Cdb[13] = DriveHeadReg;
+                lRequest.Passthrough.Cdb[14] = pCommand;
+            }
+            else
+            {
+                lRequest.Passthrough.Cdb[0] = SAT_ATA_PASS_THROUGH_12;
+                lRequest.Passthrough.Cdb[1] = lProtocol;
+                lRequest.Passthrough.Cdb[2] = lFlags;
+                // Bytes 3 to 9 are the ATA registers in the order the 12-byte SAT CDB defines,
+                // mirroring the task file the other transports send.
+                lRequest.Passthrough.Cdb[3] = pFeatures;
+                lRequest.Passthrough.Cdb[4] = pCount;
+                lRequest.Passthrough.Cdb[5] = pLBALow;
+                lRequest.Passthrough.Cdb[6] = pCylLow;
+                lRequest.Passthrough.Cdb[7] = pCylHigh;
+                lRequest.Passthrough.Cdb[8] = DriveHeadReg;
+                lRequest.Passthrough.Cdb[9] = pCommand;
+            }
 
             ScsiContainerLargeSense lReply = deviceIoControl(pHandle, IOCTL_SCSI_PASS_THROUGH, lRequest);
             // Check condition (2) with descriptor sense holding an ATA Return descriptor (09h)
@@ -459,8 +501,9 @@
             {
                 // With good status and no returned registers, a task file is built from the
                 // request: status 0x50 has no error bit and the cylinder bytes are those sent, so
-                // command passes and queryStatusOK reads this as healthy.
-                byte[] lRegisters = { 0, pCount, pLBALow, SmartCylLow, SmartCylHi, DriveHeadReg, 0x50, 0 };
+                // command passes and, for the status query, which sends the SMART signature,
+                // queryStatusOK reads this as healthy.
+                byte[] lRegisters = { 0, pCount, pLBALow, pCylLow, pCylHigh, DriveHeadReg, 0x50, 0 };
                 Array.Copy(lRegisters, pRegisters, 8);
             }
             return pDataIn ? lReply.DataBuffer : null;
@@ -520,14 +563,15 @@
             return lReply;
         }
 
-        protected override byte[] sendCommand(IntPtr pHandle, byte pFeatures, byte pCount, byte pLBALow, byte pCommand, bool pDataIn, byte[] pRegisters)
+        protected override byte[] sendCommand(IntPtr pHandle, byte pFeatures, byte pCount, byte pLBALow, byte pCylLow, byte pCylHigh, byte pCommand, bool pDataIn, byte[] pRegisters)
         {
             uint lLength = pDataIn ? 512u : 0u;
             // Byte 3 is 0x10 only when a block is read, and byte 4 is the length in 512-byte
             // sectors: 512 >> 9 = 1, 0 >> 9 = 0. Bytes 5 to 11 carry the ATA registers in
-            // task-file order.
+            // task-file order; the vendor command has no slots for 48-bit registers, so extended
+            // commands go out with their lower registers only.
             ScsiContainer lReply = sunPlusCommand(pHandle, new byte[] { SUNPLUS_COMMAND, 0, SUNPLUS_EXECUTE, (byte)(pDataIn ? 0x10 : 0x00), (byte)(lLength >> 9),
-                pFeatures, pCount, pLBALow, SmartCylLow, SmartCylHi, DriveHeadReg, pCommand }, lLength);
+                pFeatures, pCount, pLBALow, pCylLow, pCylHigh, DriveHeadReg, pCommand }, lLength);
             // The register read is sent after the execute so the bridge reports what the executed
             // command left; its 8-byte reply is parsed by IDERegs.
             ScsiContainer lRegisterReply = sunPlusCommand(pHandle, new byte[] { SUNPLUS_COMMAND, 0, SUNPLUS_READ_REGISTERS, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, 8);
